Invoices and orders that can't be mailed, for example because no report layout is ready, are tried again on every timer tick while they stay in the time window. One bad record therefore repeats the same attempt and the same red line in the log all day.

Space the repeats out for each record, separately for the management and customer mails. The first attempt stays immediate, the next may come after one minute, and the wait then doubles up to 30 minutes. A customer whose e-mail address is changed should be tried at the new address without waiting.

The timer interval is 10000 ms, and each worker run queries every record in the window whose sent flag is not true. A record that can't be sent keeps its flag unset, so the next run selects it again. The comment in the missing-layout branch says exactly this: the record is picked up on every tick while it stays in the window. Nothing in the loops remembers that the same record has just failed.

The cost is repeated work and a log that is hard to read. Each attempt creates a `FormYazdirDizayn`, and in the missing-layout case it ends in `HataYaz` with the same text as before. A layout or an address seldom gets fixed within ten seconds, so most of these attempts can't succeed. Useful messages about other records get buried between the repeats.

I want a wait per record that starts short and grows. A mail server that is briefly unreachable deserves another try soon, while a missing layout does not need hundreds. One minute, doubled after each attempt and capped at 30 minutes, covers both. Raising `timerZaman.Interval` would be simpler, but it would also delay new records that have never been tried, and those should still go out on the first tick that finds them.

The state can live in the form, in a dictionary from a key to the number of tries and the next allowed time. Storing it in the database would need new columns on the invoice and order tables, which is too much for a retry pause. The price is that the waits are forgotten when the form is closed. That is acceptable, and it even gives the operator a way to force an immediate retry after repairing a layout. Entries are not removed, so the dictionary grows by one small entry per record and pass while the form is open, or per address when a customer's address changes.

The check registers the attempt at the moment it allows it, instead of waiting for a failure to be reported. That way one call at the start of each pass's work covers every way an attempt can fail, including an exception that stops the run. A successful record is normally excluded by its flag on the next query, so its entry is simply never consulted again. If a send succeeds but its flag is not saved, the record still waits at least a minute before it can be repeated, which is better than repeating it on the next tick.

The management and customer passes need separate keys, because a failure in one says nothing about the other. Invoices and orders also need separate prefixes, since a `BelgeId` and a `SiparisId` can probably have the same value. In the customer passes I add `cr.Email` to the key. A corrected address then produces a key that has never been seen, and the mail goes out on the next run instead of waiting for the old address's pause to end. The check also sits inside the `cr.Email != ""` block there, so a customer without an address never uses up an attempt.

The two workers can run at the same time, and both write to this dictionary. A plain `Dictionary` is not safe for concurrent writes, so I use `ConcurrentDictionary`. The read followed by the write in `DenemeZamaniGeldi` is not atomic as a whole, but each key belongs to one worker, and `IsBusy` keeps that worker to a single run. I use `DateTime.UtcNow` for the next allowed time, so a daylight saving change can't lengthen a pause by an hour.

Take an invoice with `BelgeId` 120 and no layout, first found at 14:00:00. With the present lines it is tried at 14:00:00, 14:00:10, 14:00:20 and so on, which makes about 60 tries by 14:10 if every run finishes within the interval. With the new lines the first call finds no entry, allows the try and sets a wait of `1 << 0`, which is 1 minute. The following waits are 2, 4 and 8 minutes, so the tries come at about 14:00, 14:01, 14:03 and 14:07, and the next one is due at about 14:15. The sixth try would give 32 minutes, which `Math.Min` reduces to 30.

There is one trade-off near the end of the window. A record that would have succeeded in its last minutes there can now miss that chance if its pause has not ended. This is the reason I cap the wait at 30 minutes and not at several hours. The comment in the missing-layout branch also has to change, because "on every tick" would no longer be true.

A test should pin down that the first call for a key returns true, that an immediate second call for it returns false, and that another prefix or another address is allowed at once. It should also check the sequence 1, 2, 4, 8, 16, 30, 30, which needs a way to control the clock or to move the stored time back. By hand, removing a layout and watching the log for ten minutes should show about four red lines for the record in place of about sixty.

@@ -73,6 +73,11 @@
                         var faturalar = ctx.Belgeler.Where(b => b.EklemeZamani >= baslangic && b.EklemeZamani <= bitis && b.MailGonderildiYonetim != true);
                         foreach (Belgeler item in faturalar)
                         {
+                            // A record tried recently is left for a later run.
+                            if (DenemeZamaniGeldi("FaturaYonetim" + item.BelgeId) == false)
+                            {
+                                continue;
+                            }
 
 
 
@@ -141,8 +146,9 @@
                             }
                             else
                             {
-                                // With no layout, the record is not flagged and is picked up again
-                                // on every tick while it stays in the window.
+                                // With no layout, the record is not flagged and is tried again
+                                // after the wait set by DenemeZamaniGeldi, while it stays in the
+                                // window.
                                 HataYaz("Fatura Gönderim Dizaynı Hazır Değil , Email : " + yazdirDizayn.GelenEpostaBilgisi + " Fatura : " + item.No);
                             }
 
@@ -181,6 +187,13 @@
                                     if (cr.Email != "")
                                     {
 
+                                        // The address is part of the key, so a corrected address
+                                        // is tried without waiting.
+                                        if (DenemeZamaniGeldi("FaturaMusteri" + item.BelgeId + " " + cr.Email) == false)
+                                        {
+                                            continue;
+                                        }
+
                                         FormYazdirDizayn yazdirDizayn = new FormYazdirDizayn();
                                         yazdirDizayn.GelenEpostaBilgisi = cr.Email;
                                         yazdirDizayn.GelenYazdırilacakBelgeFisId = item.BelgeId;
@@ -320,6 +333,42 @@
         }
 
         /// <summary>
+        /// Longest wait, in minutes, between two tries of the same record.
+        /// </summary>
+        private const int EnUzunBeklemeDk = 30;
+
+        /// <summary>
+        /// Number of tries and the next allowed time (UTC) for each key. Both workers write to it,
+        /// possibly at the same time. It is kept only while the form is open.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<int, DateTime>> denemeler =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<int, DateTime>>();
+
+        /// <summary>
+        /// Returns true if the record may be tried now, and registers that try. The first try is
+        /// immediate; the waits after it are 1, 2, 4, 8, 16 and then always 30 minutes.
+        /// </summary>
+        private bool DenemeZamaniGeldi(string anahtar)
+        {
+            int denemeSayisi = 0;
+            Tuple<int, DateTime> sonDeneme;
+
+            if (denemeler.TryGetValue(anahtar, out sonDeneme))
+            {
+                if (DateTime.UtcNow < sonDeneme.Item2)
+                {
+                    return false;
+                }
+                denemeSayisi = sonDeneme.Item1;
+            }
+
+            // The shift is limited to 5 (32 minutes), which is already above the longest wait.
+            int beklemeDk = Math.Min(1 << Math.Min(denemeSayisi, 5), EnUzunBeklemeDk);
+            denemeler[anahtar] = Tuple.Create(denemeSayisi + 1, DateTime.UtcNow.AddMinutes(beklemeDk));
+            return true;
+        }
+
+        /// <summary>
         /// IsBusy keeps each worker to one run at a time. If a run takes longer than the interval,
         /// later ticks skip it, while the invoice and order workers may run at the same time.
         /// </summary>
@@ -369,6 +418,11 @@
 
                         foreach (Siparisler item in siparisler)
                         {
+                            // A record tried recently is left for a later run.
+                            if (DenemeZamaniGeldi("SiparisYonetim" + item.SiparisId) == false)
+                            {
+                                continue;
+                            }
 
                             FormYazdirDizayn yazdirDizayn = new FormYazdirDizayn();
                             yazdirDizayn.GelenEpostaBilgisi = aktifparametre.SiparislerGonderilecekMail;
@@ -456,6 +510,13 @@
                                     if (cr.Email != "")
                                     {
 
+                                        // As for invoices, a corrected address is tried without
+                                        // waiting.
+                                        if (DenemeZamaniGeldi("SiparisMusteri" + item.SiparisId + " " + cr.Email) == false)
+                                        {
+                                            continue;
+                                        }
+
                                         FormYazdirDizayn yazdirDizayn = new FormYazdirDizayn();
                                         yazdirDizayn.GelenEpostaBilgisi = cr.Email;
                                         yazdirDizayn.GelenYazdırilacakBelgeFisId = item.SiparisId;
